The level-select helper in the shared test base only ever turns the wheel to the right. When a test asks to play a level below the one the wheel is on, no turn happens and the current level is played instead, with nothing to say so. Tests should be able to reach any level from wherever the wheel rests, and to turn it without starting play.

Today PlayLevel counts from Master.currentLevelInt up to n. For each level it gives one step holding "right" and then eleven plain steps. After that come the ninety settling steps and the two "return" presses that choose and start the level. Its comment says the wheel is "turned on to level n", and the loop only works in one direction. If n is less than or equal to the current level, the condition i < n is false at once, so there is no turn. The helper then goes straight to choosing and plays whatever level the wheel already shows.

Take a wheel resting on level 3. PlayLevel(1) plays level 3 today, and the test reads as if it covered level 1. With the wheel on level 1, PlayLevel(2) gives one right turn and plays level 2. That case works today and has to keep working the same way. The wheel does answer to "left" in the level select, since the level-select tests already hold that key, so going down is a matter of pressing the other key.

I want the turning split out of PlayLevel into its own protected helper, TurnTo(n). PlayLevel then calls it before its settling steps and presses. Tests that only want to look at the wheel on a given level can also call it without entering play. I read the start level once and turn Math.Abs(n - from) times. The key is "right" when n is above the start and "left" otherwise. Each turn keeps the same rhythm as now: one step with the key held, then eleven free steps.

I could loop until Master.currentLevelInt equals n, but that only works if the field changes within those twelve steps. The present loop never depends on that. It reads the field once and counts, so I keep counting and do not add a new assumption. For the same reason I add no assertion on where the wheel ends up. Checks like that belong in the tests that care, after the settling steps.

For n equal to the current level there are zero turns, as before. For n above it, the count and the keys are exactly what the old loop gave, so callers such as the menu test's PlayLevel(2) step through the same frames. Only n below the start level behaves differently, and there the old result was wrong. The wheel probably does not wrap from the last level to the first. That still has to be checked before any test leans on a turn past either end, and this helper does not try to take a shorter way around. A useful test to add elsewhere is to turn the wheel up to level 2 and then down to level 1 with TurnTo. It should find Master.currentLevelInt back at 1 once the settling steps have passed.

@@ -56,12 +56,10 @@
 
 	protected static bool On(string toggle) => GUI.drawn.First(d => d.text == toggle).value == 1;
 
-	// In the level select: the wheel turned on to level n, chosen, then played.
+	// In the level select: the wheel turned to level n, whichever way it lies, chosen, then
+	// played.
 	protected static void PlayLevel(int n) {
-		for (int i = Master.currentLevelInt; i < n; i++) {
-			Steps(1, "right");
-			Steps(11);
-		}
+		TurnTo(n);
 		Steps(90);
 		Steps(1, "return");
 		Steps(2);
@@ -77,6 +75,18 @@
 		return m;
 	}
 
+	// In the level select: the wheel turned one level at a time, right toward a higher level
+	// or left toward a lower one, until it has gone the whole way to level n. Each turn gets
+	// its press and then eleven steps to settle, as a player would give it.
+	protected static void TurnTo(int n) {
+		int from = Master.currentLevelInt;
+		string key = n > from ? "right" : "left";
+		for (int i = 0; i < Math.Abs(n - from); i++) {
+			Steps(1, key);
+			Steps(11);
+		}
+	}
+
 	// From there into play of the level already loaded.
 	protected static MasterScript Playing() {
 		MasterScript m = Wheel();
